While patients are being synchronised, the window gives no sign of how many there are or how many have already been copied; only the bar moves. With a large patient base the bar can stand still for many rows and the window looks stuck. The user should see a running count, such as 3 of 120, from the moment the total is known until the copy ends.

The worker already reports after every patient, but the only thing it sends is a percentage, and `backgroundWorker1_ProgressChanged` only assigns it to `progressBar.Value`. The row total and the current position exist in the copy loop and are lost when they are folded into that integer. Because the 80 points are spread over the rows with integer division, a big table gives long runs of equal values. With 1000 rows, rows 1 to 12 all report 20, and the bar first moves to 21 at row 13. Someone watching cannot tell slow from stuck.

`ReportProgress` has an overload that takes a user state object, which arrives in the handler as `e.UserState`. That fits here: the worker sends a ready text along with the percentage, and the handler puts it in `lblTexto`. Setting the label directly from `sincronizarPacientes` would be shorter, but that method runs as `DoWork` on a pool thread and should not touch controls. Keeping the counts in fields would also work, but the two threads would then share state that the event can carry by itself. A closing message box with the total is worse still: this window closes without any click after a good run, and a test waits for it to disappear from the open forms, so a dialog would block that.

The report at 20 percent made after the lookups happens before the table is read, so it has no total to offer. It stays without a text, and the handler changes the label only when the state is a string. Once the rows are loaded, a second report at 20 carries a count of zero, so the total is visible while the first patient is still being copied. The later reports come after each `insertUpdatePaciente`, so the number means patients already written, not the one in progress. An empty table gives "0 de 0" just before the work ends, which is true, and the loop still never reaches the division.

With 3 rows, the present loop reports 46, 73 and 100 and nothing else. The new lines report 20 with "0 de 3", then the same 46, 73 and 100 with "1 de 3", "2 de 3" and "3 de 3" at the end of the label text. With 1000 rows the bar still rests at 20 for the first twelve, but the label moves from "1 de 1000" to "12 de 1000". I take the total once into a local, since the loop only reads rows from `dt`; the percentages are unchanged.

A test should pin down that the percentages for a small table stay as they are, that the text follows them up to the full total, and that a report without a text leaves the label alone. It should also check that an empty table finishes without an error and that the window still closes by itself.

@@ -116,11 +116,27 @@
 
         /// <summary>
         /// DoWork reports values from 20 to 100, which stay inside the bar's default range of 0 to
-        /// 100.
+        /// 100. Reports made once the rows are read also carry the text for the label. The report
+        /// made right after the lookups carries none, and the label then keeps what it shows.
         /// </summary>
         void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.progressBar.Value = e.ProgressPercentage;
+
+            string texto = e.UserState as string;
+            if (texto != null)
+            {
+                this.lblTexto.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Text for the label while the rows are copied. The first number counts the patients
+        /// already written to the desktop cache, not the one being copied.
+        /// </summary>
+        private static string textoProgresso(int copiados, int total)
+        {
+            return String.Format("Aguarde. Sincronizando pacientes.... {0} de {1}", copiados, total);
         }
 
         /// <summary>
@@ -202,7 +218,13 @@
             // Every row of info_paciente is read from the mobile cache, rebuilt as a Paciente and
             // written to the desktop cache one at a time.
             dt = ModuleConnect.executeSQLiteResult(sqlQuery, ModuleConnect.CACHE_MOBILE, null);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            int total = dt.Rows.Count;
+            if (bw.WorkerReportsProgress)
+            {
+                // The bar stays at 20; this report only shows the total before the first copy.
+                bw.ReportProgress(20, textoProgresso(0, total));
+            }
+            for (int i = 0; i < total; i++)
             {
                 RAASADMobile.Objects.Paciente pac = FormPrincipal.recuperaPaciente(dt.Rows[i]);
                 FormPrincipal.insertUpdatePaciente(pac, ModuleConnect.CACHE_DESKTOP);
@@ -211,7 +233,7 @@
                     // The division is done in integers before Convert. With 4 rows the bar goes
                     // 40, 60, 80, 100; with 3 rows it goes 46, 73, 100. With no rows the loop
                     // never runs, so there is no division by zero.
-                    bw.ReportProgress(Convert.ToInt32((i + 1) * 80 / dt.Rows.Count) + 20);
+                    bw.ReportProgress(Convert.ToInt32((i + 1) * 80 / total) + 20, textoProgresso(i + 1, total));
                 }
             }
         }
